Several commands that take a parameter stay enabled when they have nothing to act on. ActivityTimeSeriesReordered can be pressed for the top series, and SelectScreen, GoToReportSection and GoToNetworkActivity accept a missing or unknown parameter; all of these just send an empty message. GoToPeriodCumAccel goes further and asks for period -1 when given -1, and the series commands take a number such as "99" for a series. These commands should be available only when their parameter names something they can act on, and otherwise send nothing. Valid parameters must keep sending what they send today.

The commands here take an object from the view and turn it into a Msg. When the object is not usable, they fall back to Msg.NoOp. Because they are built with Binding.cmdParam, which always has a message to give, the view has no way of learning that the command is pointless. A button bound to one looks live, the user presses it, and nothing happens. That is the core of the problem: the code knows there is nothing to do but expresses it as a message instead of as an unavailable command.

The clearest case is moving a series up. moveSeriesUp looks up the place of the series among the active ones and only moves it when the index is above 0. With A, B and C shown, asking for C gives index 2 and an event carrying (2, 1), which is right. Asking for A gives index 0 and NoOp, so the command for the top series is offered and does nothing. A series that is not shown gives -1 and the same NoOp.

Two of the commands are worse than idle. GoToPeriodCumAccel only checks that its parameter is an int, so -1 passes and becomes Msg.NewGoToPeriodCumAccel(-1). The index bindings right next to it treat a negative index as nothing selected and drop it: that is what reportIndex does. A negative period is not a place in the report, and what the update makes of it is something I would rather not depend on.

The other is seriesCmd. It relies on Enum.TryParse over the parameter's text, and that method accepts more than names: it also accepts numeric text, whether or not the number belongs to a member. With "99" the parse succeeds and send receives an ActivityTimeSeries whose value is 99, which is most likely no series at all. The comment promises the series or its name, so a number should not get through.

The library already has the right tool, and this file uses it: NetworkNodeClicked and GanttActivityRequested, just above GoToNetworkActivity, are built with Binding.cmdParamIf. That form takes a function giving an FSharpValueOption of the message. With a value the command can run and sends it; without one the command cannot run and sends nothing. So the fix is to move the affected commands to that form and not to invent an enabled flag beside each of them.

Writing out NewValueSome and ValueNone at every command would be noisy, so I want one small helper, cmdWhen, that takes a function giving a Msg or null and does the wrapping once. It is generic over the model because SelectScreen works over Model and the others over ModelAndDataset. Null as "no message" suits the way these lambdas are already written: each is a conditional with a message on one side, so only the other side changes. Treating NoOp itself as the sign for disabled would be shorter still, but it would give a real message a second meaning, and I prefer to keep the two apart.

I considered leaving the commands always enabled and only tightening the two bad checks. That would stop -1 and "99", but the top series would still offer a move that cannot happen, and an unknown screen or section name would still be swallowed silently. A disabled button is also more helpful to whoever maintains the view, since a mistyped parameter shows up at once.

For the series name I keep Enum.TryParse, since it deals with null and gives the typed value, and add Enum.IsDefined on the same text. Given a string, IsDefined asks whether it is a member's name, so "99" is refused, and so is "0" even though a member may have that value. A boxed series still works, because its ToString gives its name. One small consequence is that a name with spaces around it, which TryParse trims, is no longer accepted; I think that is right for a parameter that is meant to be a name.

For the period I add only the lower bound, matching the neighbouring indexes. Under the present line 2 sends a go-to for period 2 and -1 sends one for period -1; afterwards 2 behaves the same and -1 leaves the command disabled. An index past the last period would still be sent, as it is now. Checking that needs the period count the cumulative chart really uses, and I do not want to guess at it here.

GoToNetworkActivity, GoToReportSection and SelectScreen keep their conditions exactly: an int, or a string equal to the ToString of one of the values in All. Only the fallback differs. A section name that exists still sends NewGoToReportSection with that section, while "Nowhere" or null, which send NoOp today, give a command that cannot run.

The point to watch in the window is when WPF asks again whether a command can run. Elmish.WPF probably raises that on each model update, which covers a series that has just been moved to the top. If a button takes its parameter from a selection that never reaches the model, the answer may be stale until the next update, so the buttons' parameters have to be checked in the view. Callers in code are unaffected in how they build things: bindings() and datasetBindings() keep their signatures and the binding names stay.

The tests already build an Elmish.WPF ViewModel from Program.bindings() and collect what it sends, so the new behaviour can be pinned down there. I would check that the move command cannot execute for the first shown series and sends (1, 0) for the second, that the series commands refuse "99" and null but accept a name and a boxed value, that GoToPeriodCumAccel refuses -1 and accepts 0, and that an unknown screen or section name leaves the command disabled with nothing sent.

@@ -4,8 +4,9 @@
  * subModelOpt: the dataset screen's bindings, and datasetBindings, which works over a (model,
  * dataset) pair while the model holds a reference dataset. One-way bindings only read state.
  * Two-way and command bindings turn what the view sends into a Msg, and the index pickers map an
- * index through an All array, sending NoOp for -1. The nested lists (WBS nodes, Gantt columns,
- * revision sort keys) pair the parent with each item and give each item a key.
+ * index through an All array, sending NoOp for -1. The commands made by cmdWhen are disabled, and
+ * send nothing, while their parameter names nothing they can act on. The nested lists (WBS nodes,
+ * Gantt columns, revision sort keys) pair the parent with each item and give each item a key.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         private static FSharpFunc<T1, FSharpFunc<T2, TResult>> Fn<T1, T2, TResult>(Func<T1, T2, TResult> f) => FuncConvert.FromFunc(f);
 
         /// <summary>
+        /// A command with a parameter that is enabled only while there is something to send: send
+        /// gets the command's parameter and the current model, and gives the message, or null when
+        /// the parameter names nothing the command can act on. Null disables the command, so the
+        /// view can show that it does nothing, where sending NoOp would leave it enabled. Like
+        /// datasetCmd, it returns the binding still waiting for its name.
+        /// </summary>
+        private static FSharpFunc<string, Binding<T, Msg>> cmdWhen<T>(Func<object, T, Msg> send) =>
+            Binding.cmdParamIf<T, Msg>(Fn((object parameter, T model) => send(parameter, model) is Msg msg
+                ? FSharpValueOption<Msg>.NewValueSome(msg)
+                : FSharpValueOption<Msg>.ValueNone));
+
+        /// <summary>
         /// The bindings of a node of the WBS tree (and, through Children, of every node below it):
         /// opening or closing a node sends SetNodeExpansion.
         /// </summary>
@@ -162,20 +175,33 @@
         private static FSharpFunc<string, Binding<ModelAndDataset, Msg>> reportMode<T>(T[] all, Func<ReportViewState, T> get, Func<T, Msg> set) =>
             reportIndex(report => Array.IndexOf(all, get(report)), idx => set(all[idx]));
 
-        /// <summary>A command on the series its parameter names (the series or its name).</summary>
+        /// <summary>
+        /// A command on the series its parameter names (the series or its name). It is disabled
+        /// while the parameter names no series, and while send gives null for the one it names.
+        /// </summary>
         private static FSharpFunc<string, Binding<ModelAndDataset, Msg>> seriesCmd(Func<ActivityTimeSeries, ModelAndDataset, Msg> send) =>
-            Binding.cmdParam<ModelAndDataset, Msg>(Fn((object series, ModelAndDataset x) => Enum.TryParse(series?.ToString(), out ActivityTimeSeries s) ? send(s, x) : Msg.NoOp));
-
-        /// <summary>Moving a shown series up one place: the series above it moves down.</summary>
+            cmdWhen<ModelAndDataset>((parameter, x) =>
+            {
+                string name = parameter?.ToString();
+                // TryParse also takes the text of any number, e.g. "99", whether or not a series
+                // has that value; IsDefined on the text lets only the names of the series through.
+                bool isSeries = Enum.TryParse(name, out ActivityTimeSeries series) && Enum.IsDefined(typeof(ActivityTimeSeries), name);
+                return isSeries ? send(series, x) : null;
+            });
+
+        /// <summary>
+        /// Moving a shown series up one place: the series above it moves down. Null, which disables
+        /// the command, for a series that has no place above it to move to.
+        /// </summary>
         private static Msg moveSeriesUp(ActivityTimeSeries series, ModelAndDataset x)
         {
             // IndexOf gives the series' place among the active ones, with 0 at the top, or -1 when
             // the series is not among them.
             int idx = x.Item2.Histograms.activeTimeSeries.IndexOf(series);
             // Only an index above 0 can move: the top series (0) and a series that is not shown
-            // (-1) both send NoOp. With A, B and C shown and C moved up, idx is 2 and the event
+            // (-1) both give null. With A, B and C shown and C moved up, idx is 2 and the event
             // carries (2, 1), so C takes place 1 and B, the one above it, moves down to place 2.
-            return idx > 0 ? Msg.NewActivityTimeSeriesReordered(new ActivityTimeSeriesReorderedEventArgs(idx, idx - 1)) : Msg.NoOp;
+            return idx > 0 ? Msg.NewActivityTimeSeriesReordered(new ActivityTimeSeriesReorderedEventArgs(idx, idx - 1)) : null;
         }
 
         /// <summary>The dataset's periods: each index with its number and dates, as the report labels a period.</summary>
@@ -333,7 +359,7 @@
                 Binding.twoWay<ModelAndDataset, bool, Msg>(Fn((ModelAndDataset x) => x.Item2.networkView.isLegendPaneExpanded), Fn((bool expanded, ModelAndDataset x) => Msg.NewSetIsLegendPaneExpanded(expanded))).Invoke("IsLegendPaneExpanded"),
                 Binding.cmdParamIf<ModelAndDataset, Msg>(NetworkNodeClickedFunc.Instance).Invoke("NetworkNodeClicked"),
                 Binding.cmdParamIf<ModelAndDataset, Msg>(GanttActivityRequestedFunc.Instance).Invoke("GanttActivityRequested"),
-                Binding.cmdParam<ModelAndDataset, Msg>(Fn((object id, ModelAndDataset x) => id is int activityId ? Msg.NewGoToNetworkActivity(activityId) : Msg.NoOp)).Invoke("GoToNetworkActivity"),
+                cmdWhen<ModelAndDataset>((id, x) => id is int activityId ? Msg.NewGoToNetworkActivity(activityId) : null).Invoke("GoToNetworkActivity"),
                 Binding.twoWay<ModelAndDataset, bool, Msg>(ShowDelayAnnotationsFunc.Instance, SetShowDelayAnnotationsFunc.Instance).Invoke("ShowDelayAnnotations"),
                 datasetCmd(ToggleDelayAnnotationsFunc.Instance).Invoke("ToggleDelayAnnotations"),
                 Binding.twoWayOpt<ModelAndDataset, AnnotationPage[], Msg>(GetAnnotationPagesFunc.Instance, SetAnnotationPagesFunc.Instance).Invoke("AnnotationPages"),
@@ -356,12 +382,13 @@
                 Binding.oneWay<ModelAndDataset, Da.Report.ActivityHistograms.CumAccelPeriodTotals, Msg>(CumAccelPeriodTotalsSelector.Instance).Invoke("CumAccelPeriodTotals"),
                 Binding.oneWay<ModelAndDataset, int, Msg>(PeriodCountSelector.Instance).Invoke("PeriodCount"),
                 reportIndex(report => Array.IndexOf(ReportSection.All, report.section), Msg.NewGoToReportSectionIdx).Invoke("ReportSectionIndex"),
-                Binding.cmdParam<ModelAndDataset, Msg>(Fn((object name, ModelAndDataset x) =>
-                    Array.Find(ReportSection.All, s => s.ToString() == name as string) is ReportSection s ? Msg.NewGoToReportSection(s) : Msg.NoOp)).Invoke("GoToReportSection"),
+                cmdWhen<ModelAndDataset>((name, x) =>
+                    Array.Find(ReportSection.All, s => s.ToString() == name as string) is ReportSection s ? Msg.NewGoToReportSection(s) : null).Invoke("GoToReportSection"),
                 Binding.oneWay<ModelAndDataset, KeyValuePair<int, string>[], Msg>(Fn((ModelAndDataset x) => reportPeriods(x.Item2.partitionedDataset))).Invoke("ReportPeriods"),
                 reportIndex(report => report.detailPeriodIdx, Msg.NewGoToPeriodDetail).Invoke("DetailPeriodIndex"),
                 reportIndex(report => report.overviewPeriodIdx, Msg.NewGoToPeriodOverview).Invoke("OverviewPeriodIndex"),
-                Binding.cmdParam<ModelAndDataset, Msg>(Fn((object idx, ModelAndDataset x) => idx is int i ? Msg.NewGoToPeriodCumAccel(i) : Msg.NoOp)).Invoke("GoToPeriodCumAccel"),
+                // As for the indexes above, a negative index is no period: the command is disabled.
+                cmdWhen<ModelAndDataset>((idx, x) => idx is int i && i >= 0 ? Msg.NewGoToPeriodCumAccel(i) : null).Invoke("GoToPeriodCumAccel"),
                 Binding.oneWay<ModelAndDataset, string[][], Msg>(Fn((ModelAndDataset x) => projectFinishChart(x.Item2))).Invoke("ProjectFinishChart"),
                 Binding.oneWay<ModelAndDataset, string[][], Msg>(Fn((ModelAndDataset x) => cumAccelChart(x.Item2))).Invoke("CumAccelChart"),
                 Binding.oneWay<ModelAndDataset, string[][], Msg>(Fn((ModelAndDataset x) => projectRemDurChart(x.Item2))).Invoke("ProjectRemDurChart"),
@@ -433,8 +460,8 @@
             ListModule.OfArray(new[]
             {
                 Binding.oneWay<Model, string, Msg>(Fn((Model m) => m.Caption)).Invoke("Caption"),
-                Binding.cmdParam<Model, Msg>(Fn((object name, Model m) =>
-                    Array.Find(Screen.All, s => s.ToString() == name as string) is Screen s ? Msg.NewSelectScreen(s) : Msg.NoOp)).Invoke("SelectScreen"),
+                cmdWhen<Model>((name, m) =>
+                    Array.Find(Screen.All, s => s.ToString() == name as string) is Screen s ? Msg.NewSelectScreen(s) : null).Invoke("SelectScreen"),
                 modelCmd(Msg.OpenDataset).Invoke("OpenDataset"),
                 modelCmd(Msg.SendLogsAndSave).Invoke("SendLogsAndSave"),
                 modelCmd(Msg.ShutDown).Invoke("SaveAndClose"),
